The 16-channel overview redraws every sample of the displayed window as its own line segment for each channel, on every block. At 20 points a millisecond, a window of a few hundred milliseconds means thousands of sub-pixel segments per cell, so the cost keeps growing while the picture cannot get any sharper than the cell is wide. Long windows should instead be drawn at the cell's own resolution without losing any peak: a single-sample spike must still reach its true height. Short windows should look exactly as they do now.

Draw16ch runs on every live block through DrawChart and on every replay block through DrawChartLoad. For each channel that is present it draws a background, a grid and, when data is given, a trace. The trace takes the first `points` samples of the channel, where points is `(int)(checkText(RawXaxis) * 20f)`, caps them at the channel length as `count`, and spreads them across the cell with `step = cellWidth / (count - 1)`. Inside one glBegin(GL_LINES) block it then calls Line2D once for each pair of neighbouring samples, passing `top + cellHeight` and `top` so each segment is clipped to the cell.

This means the number of segments is tied to the time window and not to the space available. Take UIType "C" with a panel 845 pixels wide. cellWidth is (845 - 45) / 8 = 100. With RawXaxis at "100", points is 2000. If the channel holds that many samples, one cell gets 1999 segments with a step of about 0.05 pixels, and the sixteen cells get 31984 segments per redraw. Nearly all of them fall inside a single pixel column and draw over one another. Making the window longer only adds work. The picture cannot gain detail, because the cell is still 100 pixels wide.

The obvious cheap fix is to draw every nth sample. I am not doing that. The form is built around spikes, with a spike-rate chart underneath, and a stride can step right over a one-sample spike, so it would vanish from the overview. What the overview should keep for each pixel column is the range the signal covers there, from its lowest to its highest value. A min-max envelope gives exactly that. It is cheap to compute, and it looks the same as the dense plain trace, because the plain trace also fills each column from its minimum to its maximum.

Before the channel loop I will add `columns = Math.Max(2, (int)cellWidth)`, the number of pixel columns in one cell. cellWidth is the same for all sixteen cells in both layouts, so one value is enough. The floor of 2 protects the later division and the later "column before it" logic when the panel is so small that cellWidth comes out 0 or 1.

The switch between the two ways of drawing is `count > 2 * columns`. At or below that there are at most about two samples per pixel, so the plain trace is already cheap and an envelope would have nothing to fold. Keeping the present loop there means short windows draw exactly as they do today. In the 100-pixel example that covers every window up to 10 ms, since 10 ms is 200 points. Above the threshold, each column is guaranteed at least two samples. The difference floor((c+1)·count/columns) − floor(c·count/columns) is never below floor(count/columns), which is at least 2. So no column is ever empty and none needs to be skipped.

The envelope goes in a new private method that runs inside the glBegin/glEnd pair Draw16ch already opens, after the same glLineWidth and glColor3d calls. It therefore inherits LineColor16 and the line width without repeating them. Column c covers the samples from `c * count / columns` up to, but not including, `(c + 1) * count / columns`. I compute these in long before dividing so the product cannot overflow for a large RawXaxis.

The x position of a column must use the same scale as the plain trace, otherwise the picture would shift sideways as the window crosses the threshold. So I place the column at the midpoint of its sample indices, `left + (first + end - 1) * 0.5f * step`. Here step is the value Draw16ch already computed, and it is passed in.

For each column the method draws one vertical Line2D from the column's maximum to its minimum. It also draws one joining Line2D, from the previous column's x at its last sample to this column's x at its first sample. Those two samples are neighbours in the signal, so the join is a real segment of the trace shifted onto column centres. The vertical span then covers everything in between. Together they give an unbroken line. Both calls pass the same two cell bounds as the plain trace, so clipping behaves as it does today. I expect Line2D to handle a vertical segment like any other, since it probably clips only against those two y bounds. A column whose minimum equals its maximum gives a zero-length segment, and that does no harm because the joins still connect it.

In the example with 2000 points and 100 columns, each column holds exactly 20 samples. Column 0 covers samples 0 to 19 and sits at left + 9.5 × 0.050025 ≈ left + 0.48. Column 99 covers samples 1980 to 1999 and sits at left + 1989.5 × 0.050025 ≈ left + 99.52. So the envelope spans the cell as the plain trace did. The cell now costs 100 vertical segments and 99 joins, 199 in total instead of 1999, and sixteen cells need 3184 instead of 31984. If sample 1234 alone jumps to the top of the scale, column 61 (samples 1220 to 1239) takes it as its maximum, and the spike is drawn at full height.

Auto scale needs no change. With Rawauto set, yMax and yMin still come from getAmpYAutoScaleMax and getAmpYAutoScaleMin over a copy of the same count samples. Every envelope end is one of those samples, so the envelope stays within that range just as the plain trace does. With a fixed scale, clipping to ±RawYaxis works the same way through Line2D. The scale and the offset from yMax stay exactly as computed now, and the new method receives them as arguments rather than working them out again.

Nothing else in Draw16ch moves. The cell layout, the skipping of channels the file does not hold, the background, the grid, and the frame with the selected channel in red all stay as they are. DrawWakuRec and DrawWakuReplay pass no data and never reach either trace path. The replay path probably gains the most, because a file block may hold the full window. Callers see no new names and no new arguments. Draw16ch keeps its signature, and the only visible difference is how a long window is drawn. I will extend the summary of Draw16ch to say when and how columns are folded, and give the new method its own summary that states the precondition that the caller has opened the GL_LINES block.

Some edge cases still need checking. A channel shorter than the window lowers count and may drop it below the threshold, and then the plain trace is used as before. When count is exactly 2 * columns the plain loop runs. An odd cell width, such as one from integer division in the four-row layout, only changes columns, and the partition above still covers every sample from 0 to count − 1 exactly once, because the last column ends at count.

A test should pin down that column partition: that the ranges touch without overlapping, together cover 0 to count − 1, and each hold at least two samples once count exceeds twice the column count. It should also pin down that a lone extreme sample becomes the maximum of its column. The drawing itself runs through OpenGL on a panel's device context and is awkward to assert on. The form tests probably open a real MED16Form, though, so a smoke test could at least drive DrawChart with a long RawXaxis and a short one and check that neither throws.

@@ -78,6 +78,10 @@
         /// 4): background, grid and frame for each channel present, and, when data is given, its
         /// first RawXaxis milliseconds (20 points a millisecond) over +-RawYaxis uV, or over its
         /// own range when Rawauto is set. The selected channel's frame is red.
+        /// When the window holds more than two points for each pixel column of a cell, the trace
+        /// is drawn as a min-max envelope, one span per column from its lowest to its highest
+        /// point joined to the next, so that the segment count is bounded by the cell width and a
+        /// single-point spike still reaches its full height; shorter windows are drawn point by point.
         /// </summary>
         private unsafe void Draw16ch(double[][] data, byte[] present)
         {
@@ -94,6 +98,7 @@
             glClearColor(0.827451f, 0.827451f, 0.827451f, 1f);
             glClear(GL_COLOR_BUFFER_BIT | GL_DEPTH_BUFFER_BIT);
             int points = (int)(checkText(RawXaxis) * 20f);
+            int columns = Math.Max(2, (int)cellWidth);
             for (int ch = 0, offset = -35; ch < 16; ch++, offset += 5)
             {
                 float left;
@@ -140,10 +145,17 @@
                     glLineWidth(1f);
                     glColor3d(LineColor16.R / 255.0, LineColor16.G / 255.0, LineColor16.B / 255.0);
                     glBegin(GL_LINES);
-                    for (int i = 1; i < count; i++)
-                    {
-                        Line2D(left + (i - 1) * step, top + (yMax - (float)channel[i - 1]) * scale,
-                            left + i * step, top + (yMax - (float)channel[i]) * scale, top + cellHeight, top);
+                    if (count > 2 * columns)
+                    {
+                        DrawEnvelope(channel, count, columns, left, top, step, yMax, scale, cellHeight);
+                    }
+                    else
+                    {
+                        for (int i = 1; i < count; i++)
+                        {
+                            Line2D(left + (i - 1) * step, top + (yMax - (float)channel[i - 1]) * scale,
+                                left + i * step, top + (yMax - (float)channel[i]) * scale, top + cellHeight, top);
+                        }
                     }
                     glEnd();
                 }
@@ -170,5 +182,50 @@
             GLAdapter.EndRender();
             GC.KeepAlive(this);
         }
+
+        /// <summary>
+        /// Draws the first count points of channel as a min-max envelope of columns spans, inside
+        /// a glBegin(GL_LINES) block that the caller has opened. Column c covers the points from
+        /// c * count / columns up to (c + 1) * count / columns, sits at the middle of them on the
+        /// same x scale (step per point) as the point-by-point trace, spans their lowest to
+        /// highest value and is joined from the last point of the column before it to its own
+        /// first point. The caller ensures count > 2 * columns, so every column holds at least
+        /// two points. Segments are clipped to the cell like the point-by-point trace.
+        /// </summary>
+        private void DrawEnvelope(double[] channel, int count, int columns, float left, float top,
+            float step, float yMax, float scale, float cellHeight)
+        {
+            float bottom = top + cellHeight;
+            float prevX = 0f;
+            double prevLast = 0.0;
+            for (int c = 0; c < columns; c++)
+            {
+                int first = (int)((long)c * count / columns);
+                int end = (int)((long)(c + 1) * count / columns);
+                double min = channel[first];
+                double max = channel[first];
+                for (int i = first + 1; i < end; i++)
+                {
+                    if (channel[i] < min)
+                    {
+                        min = channel[i];
+                    }
+                    if (channel[i] > max)
+                    {
+                        max = channel[i];
+                    }
+                }
+                float x = left + (first + end - 1) * 0.5f * step;
+                if (c > 0)
+                {
+                    Line2D(prevX, top + (yMax - (float)prevLast) * scale,
+                        x, top + (yMax - (float)channel[first]) * scale, bottom, top);
+                }
+                Line2D(x, top + (yMax - (float)max) * scale,
+                    x, top + (yMax - (float)min) * scale, bottom, top);
+                prevX = x;
+                prevLast = channel[end - 1];
+            }
+        }
     }
 }
